The menu tests only check that each mode can be entered once from a fresh start. Leaving a game through the pause menu is checked for Classic alone. Nothing checks that a mode started a second time, after exiting, comes up with a clean board. Nothing checks the positive side of the hints setting either.

I want every mode covered by the exit path and by a restart after exit, with the same board checks as the first start. I also want a check that selecting a piece shows move marks when hints are left at their default.

Today the file has one theory that lists all seven modes with their key cell and starting figure count. It runs `Stage.Play(mode)` and then makes five assertions about what is on stage. The level must be "Game", with "TripleGame" counted as "Game". `Data.typeGame` must match the mode, the named cell must exist, `Data.figures.Count` must equal the expected count, and the colour-suffixed scene objects, minus the ones named "Figure…", must equal that count. Every other test is a single fact about one mode or one screen.

The weak spot is the route back out of a game. `ExitInThePauseMenuComesBackToTheMenu` plays Classic, presses the "Menu" text, then "Exit", and expects the "Menu" level with the Play button visible. Triple runs in its own "TripleGame" level, and Quest and Education have their own setup, yet none of them is ever exited in a test. A mode that exits into the wrong level, or leaves the pause menu stuck, would go unnoticed.

The second gap is re-entry. Every test starts from `Stage.Start()` or `Stage.Play`, so every game is the first game of the session. Static state such as `Data.figures` is probably filled when a game starts. If any mode fails to clear it when the player exits and then starts again, the board would carry over leftovers. Take Izmena, which the table expects to start with 25 figures. A second start that kept the old list would probably report 50, and nothing today would catch it.

The third gap is in the settings tests. `HintsOffInTheSettingsLeaveNoMoveMarks` turns hints off and asserts that no "Move(Clone)" object appears after selecting the piece on cell 1, 4. That check passes trivially if move marks are broken altogether. The test clicks the toggle once to turn hints off, so hints are on by default. A matching test that selects the same piece with the default settings and expects at least one "Move(Clone)" makes the negative test meaningful.

To cover every mode without copying the table three times, I want the mode table in one place. I will move the seven rows out of the `InlineData` attributes into a static `Modes` member that returns `object[]` rows. Each row keeps the same mode name, cell name and figure count: "Cell 11; 11" with 48 for Triple, 25 for Izmena, 6 for Quest and "Cell 7; 7" with 32 for the rest. The first theory switches to `MemberData` over that member and keeps exactly the cases it has now. This needs `System.Collections.Generic` for `IEnumerable<object[]>`, so that import joins the others.

The five board assertions move unchanged into a private static helper, `AssertStarted(mode, cell, figures)`, together with their two comments. The first theory then just calls `Stage.Play(mode)` followed by the helper. The helper is what makes the new tests worth having, because a restarted game is held to exactly the same standard as a first game, including the object-count check that compares the scene against the expected figure count. I considered writing the restart checks as a shorter subset, such as only the figure count. But the scene-object count is the one most likely to show duplicates left behind by a previous game, so dropping it would weaken the test where it matters most.

The exit test becomes a theory over `Modes`. It plays the mode, asserts through the helper that the game really started, and then goes through the same pause-menu steps with the same frame counts as before. Its final assertions stay as they are: the "Menu" level and a visible Play button. For Classic this is the old test plus the start checks. For Triple it also proves that leaving "TripleGame" lands on "Menu" and not on some other level.

The restart theory plays a mode, exits through the pause menu, and then presses `Data.GetText("Mode/" + mode)` and "Menu/Play" and waits three frames, as the quest and settings tests already do. It ends with `AssertStarted` using the same row. The existing tests look text up as "Mode/Quest" and "Mode/Classic", so the "Mode/" prefix is probably the key pattern for every mode. `Stage.Play` probably relies on it too. I deliberately do not call `Stage.Play` for the second start. It most likely restarts the whole stage, and that would hide exactly the leftover state this test is meant to find.

Quest needs some care. Pressing its mode button shows the chosen puzzle's description before play. The existing quest test shows the first puzzle is "Quest Mat 1", and the table expects six figures for Quest. Exiting without solving it probably leaves `FileQuestName` unchanged, so the second start should pick the same puzzle and the expected count of 6 still holds. If the game advanced puzzles on exit, this case would fail loudly, which is worth knowing anyway. Education selects the piece on cell 1, 4 as its first step. That does not affect figure counts, so its row stands as is.

The hints-on fact uses `Stage.Play("Classic")` and the same cell and frame wait as the hints-off test. It asserts the same `Data.selectFigure`, and uses `Assert.Contains` where the other test uses `Assert.DoesNotContain`. No existing assertion is dropped or loosened. The first theory keeps all seven cases and all five checks, and the exit test keeps its level and button checks for Classic while adding the rest.

What these tests pin down is narrow. Every mode can be left through "Exit" back to a menu that shows Play. Every mode started a second time has the same cell, figure count and scene objects as a first start. With default settings, selecting a piece produces move marks. No production code changes, and no test name that other code could depend on changes except that the exit test now takes the mode row as parameters.

@@ -1,20 +1,33 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class MenuTests
 {
+	// Every mode with the cell that must exist once it starts and the figures it starts with.
+	public static IEnumerable<object[]> Modes => new[]
+	{
+		new object[] { "Classic", "Cell 7; 7", 32 },
+		new object[] { "Poddavki", "Cell 7; 7", 32 },
+		new object[] { "Izmena", "Cell 7; 7", 25 },
+		new object[] { "Chapaev", "Cell 7; 7", 32 },
+		new object[] { "Triple", "Cell 11; 11", 48 },
+		new object[] { "Quest", "Cell 7; 7", 6 },
+		new object[] { "Education", "Cell 7; 7", 32 },
+	};
+
 	[Theory]
-	[InlineData("Classic", "Cell 7; 7", 32)]
-	[InlineData("Poddavki", "Cell 7; 7", 32)]
-	[InlineData("Izmena", "Cell 7; 7", 25)]
-	[InlineData("Chapaev", "Cell 7; 7", 32)]
-	[InlineData("Triple", "Cell 11; 11", 48)]
-	[InlineData("Quest", "Cell 7; 7", 6)]
-	[InlineData("Education", "Cell 7; 7", 32)]
+	[MemberData(nameof(Modes))]
 	public void EachModeStartsFromTheMenu(string mode, string cell, int figures)
 	{
 		Stage.Play(mode);
+		AssertStarted(mode, cell, figures);
+	}
+
+	// Checks that the given mode is running with its board and exactly its starting figures.
+	private static void AssertStarted(string mode, string cell, int figures)
+	{
 		// The Triple mode loads the "TripleGame" level, which counts as "Game" here.
 		Assert.Equal("Game", Application.loadedLevelName == "TripleGame" ? "Game" : Application.loadedLevelName);
 		Assert.Equal(mode, Data.typeGame.ToString());
@@ -66,6 +79,17 @@
 	}
 
 	[Fact]
+	public void HintsOnByDefaultMarkTheMovesOfTheSelectedPiece()
+	{
+		Stage.Play("Classic");
+		Stage.ClickCell(1, 4);
+		Stage.Frames(2);
+		Assert.Equal(Data.cells[1, 4].figure, Data.selectFigure);
+		// With hints left at their default, selecting a piece must leave move marks.
+		Assert.Contains(Engine.Objects, o => o.name == "Move(Clone)");
+	}
+
+	[Fact]
 	public void HintsOffInTheSettingsLeaveNoMoveMarks()
 	{
 		Stage.Start();
@@ -85,10 +109,12 @@
 		Assert.DoesNotContain(Engine.Objects, o => o.name == "Move(Clone)");
 	}
 
-	[Fact]
-	public void ExitInThePauseMenuComesBackToTheMenu()
+	[Theory]
+	[MemberData(nameof(Modes))]
+	public void ExitInThePauseMenuComesBackToTheMenu(string mode, string cell, int figures)
 	{
-		Stage.Play("Classic");
+		Stage.Play(mode);
+		AssertStarted(mode, cell, figures);
 		Stage.Press(Data.GetText("Menu"));
 		Stage.Frames(1);
 		Stage.Press(Data.GetText("Exit"));
@@ -96,4 +122,20 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.True(Stage.Shows(Data.GetText("Menu/Play")));
 	}
+
+	[Theory]
+	[MemberData(nameof(Modes))]
+	public void AModeStartsAfreshAfterExitingIt(string mode, string cell, int figures)
+	{
+		Stage.Play(mode);
+		Stage.Press(Data.GetText("Menu"));
+		Stage.Frames(1);
+		Stage.Press(Data.GetText("Exit"));
+		Stage.Frames(2);
+		// The second start goes through the menu, not a fresh stage, so leftovers would show.
+		Stage.Press(Data.GetText("Mode/" + mode));
+		Stage.Press(Data.GetText("Menu/Play"));
+		Stage.Frames(3);
+		AssertStarted(mode, cell, figures);
+	}
 }
